A production order report row gives the customer and the process route only as names, while the assigned factory comes with its id as well. Code that filters, groups or links rows by customer or route has to compare display text, which is unreliable when names are similar or repeated. Each row should also carry the customer's and the route's id, empty when the order has none.

The select behind the report row takes Customer_Name from cus.Name and Process_Tech_Route from ptr.Name, and nothing else from either source. The factory is handled differently: Factory_Id comes from en.Id and sits beside Factory, which comes from en.Name. A consumer can therefore identify the factory exactly but knows the customer and the route only by their display text. The report controller already relies on the factory id, testing FactoryId.HasValue and looking the value up in a set of ids. Nobody can do the same for a customer or a route.

I want the two missing ids to follow the factory pattern: a registered, labelled property on the row, with a matching alias in the select. The aliases follow the visible convention, where FactoryIdProperty pairs with Factory_Id, so CustomerId gets Customer_Id and ProcessTechRouteId gets Process_Tech_Route_Id. One alternative is to take the keys from the order itself, since it probably holds them for the joins. I prefer cus.Id and ptr.Id because each id then comes from the same joined record as its name. If an order points at a customer record that no longer exists, its own key would give an id next to an empty name, whereas the joined id is empty along with it.

Both properties are Double?, like FactoryId. The customer and the route are left-joined, so either can be absent while the order still has a row, and a plain Double would have no honest value for that case. I note this in a comment in each getter. I assume that the ids of these two entities have the same underlying type as the factory's; that is probably so, and a build plus one query will confirm it.

Take an order whose customer has id 12 and name "North", and which has no process route. Today its row gives CustomerName "North" and a null ProcessTechRoute, and no id for either. With the new columns the same row also gives CustomerId 12 and a null ProcessTechRouteId. If a second customer with id 57 is also called "North", their orders look identical by customer today, while CustomerId separates them as 12 and 57. The existing aliases keep their names, sources and relative order, so code reading the current fields gets the same values. What a caller will notice is two more properties on the row and two more columns in the query. Any screen that lists every property automatically would probably show them too, which is worth checking.

A test should query one order with both a customer and a route and check that each id matches the record that supplied the name. A second order with neither should still come back, with both ids null. Loading rows at all is also a useful check, because a property whose alias is misspelled would most likely fail when the query runs and not at compile time.

@@ -181,6 +181,36 @@
 		}
 
 		/// <summary>
+		/// 定义 客户ID 属性.
+		/// </summary>
+		[Label("客户ID")]
+		public static readonly Property<Double?> CustomerIdProperty = P<ProductOrderViewModel>.Register(e => e.CustomerId);
+		/// <summary>
+		/// 获取或设置 客户ID 的值
+		/// </summary>
+		public Double? CustomerId
+		{
+			// Null when the order has no customer, because the customer comes from a left join.
+			get { return GetProperty(CustomerIdProperty); }
+			set { this.SetProperty(CustomerIdProperty, value); }
+		}
+
+		/// <summary>
+		/// 定义 制程路线ID 属性.
+		/// </summary>
+		[Label("制程路线ID")]
+		public static readonly Property<Double?> ProcessTechRouteIdProperty = P<ProductOrderViewModel>.Register(e => e.ProcessTechRouteId);
+		/// <summary>
+		/// 获取或设置 制程路线ID 的值
+		/// </summary>
+		public Double? ProcessTechRouteId
+		{
+			// Null when the order has no route, because the route comes from a left join.
+			get { return GetProperty(ProcessTechRouteIdProperty); }
+			set { this.SetProperty(ProcessTechRouteIdProperty, value); }
+		}
+
+		/// <summary>
 		/// 定义 分配工厂ID 属性.
 		/// </summary>
 		[Label("分配工厂ID")]
@@ -246,11 +276,13 @@
 						Item_Name = item.Name,
 						Specification_Model = item.SpecificationModel,
 						Item_Ext_Prop_Name = po.ItemExtPropName,
+						Customer_Id = cus.Id,
 						Customer_Name = cus.Name,
 						Sale_Order = po.SaleNo,
 						Require_Delivery = po.RequireDelivery,
 						Promise_Delivery = po.PromiseDelivery,
 						Order_Qty = po.Qty,
+						Process_Tech_Route_Id = ptr.Id,
 						Process_Tech_Route = ptr.Name,
 						Factory_Id = en.Id,
 						Factory = en.Name,
